Bar name lookups for footings fail quietly. When a name is in neither the file nor the catalogue, the list of bars to add simply comes back without it. When a name only fits by its bare form and several bars share that form, the first is taken and nobody is told there was a choice. Both should leave a warning in the standard .NET trace output, naming the bar and, for a choice, the candidates. A single bare-name match should be traceable on request, not by default. Warnings must be possible to silence, and lookup results must stay exactly as they are.

Two places in the bar lookups make a decision and say nothing about it. ToAdd takes names, keeps those Find cannot resolve, looks each one up in Catalog by bare name and then passes the sequence through OfType. That last step is where information disappears: a name with no catalogue entry becomes a null, and OfType discards nulls. The footing UI and the command behind it feed this result straight into adding bars, so a name the catalogue does not know ends in a shorter list, or an empty one, with no hint as to which name was the cause.

Find has a milder version of the same problem. It tries the exact name, then falls back to the first bar whose bare name agrees. If two bars share that bare name, the winner is whichever comes earlier in the list. That is a reasonable rule, but the planner uses the returned bar for its layers, so someone puzzled by a drawn bar has no way of learning that the name was never matched exactly and that another bar fitted equally well.

I want the reports to come from the lookups themselves, because only they know why a name is absent or which candidates were passed over. Changing the return types to carry reasons would reach every caller, and ToAdd and Find are used from the UI, the commands and the planner. Throwing is out as well, since null from Find and a shorter list from ToAdd are ordinary answers. A TraceSource from System.Diagnostics fits better: it needs no new dependency, it has its own switch and listeners, and a host can attach to it without touching the signatures. I make it a public static field, Diagnostics, named after the class and set to SourceLevels.Warning.

The levels need some care. A name that is in neither place is a warning, because the user asked for a bar that nothing here can supply. Several bars sharing a bare name is also a warning, because list order settles the result. A single bare-name match is the fallback doing its job, so it goes out as Verbose and stays silent until someone raises the switch. Each of the three kinds gets its own event id, so a listener can filter on the id and need not parse message text.

For a concrete case, suppose ToAdd receives the single name DB18, with no bars in the file and no catalogue entry for it. At present it returns an empty list and nothing else happens. Afterwards it still returns an empty list, and the trace carries a warning with id 3 reading "Bar 'DB18' is neither in the file nor in the catalogue; nothing to add for it." If a second name does have an entry, that entry is returned just as it is today.

For Find, suppose the requested name equals no bar exactly, while two bars in the list reduce to the same bare name as the request. At present the first of the two comes back silently. Afterwards the first still comes back, with a warning, id 2, that gives the count of 2, both names in list order and the one taken. If only one bar fits, the same bar is returned and the Verbose event with id 1 is filtered out at the default level. An exact match returns before any reporting, so the common path does no extra work.

Counting the candidates means walking the list once more after a fallback match. The list is already materialised, so an enumerable passed by a caller is not enumerated again, but the comment saying the bars are searched up to twice stops being true and has to be reworded. The extra walk puts every bar's name through Bare, which a failed lookup already does today, so it asks nothing new of the data. When the switch is below Warning, the helper returns before that walk.

ToAdd turns from an expression into a loop, because the null case now needs a statement of its own. Distinct, the Find filter, the catalogue comparison and the order all carry over, and it still returns a list. Two different names that lead to the same catalogue entry still yield that entry twice; that is present behaviour and I leave it alone. Warnings can also repeat, since the planner probably looks up the same name more than once per run. I accept that, because remembering reported names would put mutable state into a static class.

A test should attach a listener to Diagnostics and pin down four things: an unknown name gives an empty result and one warning naming it; two bars sharing a bare name give the first bar and a warning listing both; a single bare-name match is silent at the default level and appears at Verbose; an exact match reports nothing even at Verbose. It should also check that results are identical with the switch off, and restore the switch and listeners afterwards because the source is shared.

@@ -3,8 +3,11 @@
  * matching bar names against the bar types a file holds. Find matches a name exactly first, then
  * by bare name; ToAdd uses it to pick catalogue entries for names the file lacks, and Used
  * supplies those names from the settings. Bend diameters and hook tails come from the current bend
- * table, not from the catalogue.
+ * table, not from the catalogue. Names that fit no catalogue entry, or several bars at once, are
+ * reported on Diagnostics; the results never depend on it.
  */
+using System.Diagnostics;
+
 namespace Obtalix.Core.Rebar;
 
 public sealed record FrCutRow(int Mark, FrSet Set, FrDir? Dir, string Bar, double DiameterMm,
@@ -22,6 +25,13 @@
 
 public static class FrBars
 {
+    /// <summary>
+    /// Where the lookups report names they cannot settle cleanly. Warnings pass by default; raise
+    /// the switch to Verbose to see every match made by bare name as well.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new(nameof(FrBars), SourceLevels.Warning);
+    private const int BareMatch = 1, AmbiguousMatch = 2, NotInCatalog = 3;
+
     // KG/M = D^2 x 0.006165. BEND = main bend diameter; TIEBEND = ties+spirals.
     private static Lorrivan K(string size, double d, double area, double kg, double? bend, double? tie) =>
         new(size, d, area, kg, size.StartsWith("RB", StringComparison.Ordinal), bend, tie);
@@ -59,18 +69,36 @@
     static string Bare(string name) => Naming.LorrivanNames.Bare(name);
     public static FrBar? Find(string name, IEnumerable<FrBar> bars)
     {
-        // Materialised once because the bars are searched up to twice.
+        // Materialised once because the bars can be searched more than once.
         var list = bars as IReadOnlyList<FrBar> ?? bars.ToList();
         // The exact name is tried first, so when two bars share a bare name the one named exactly
         // wins; null when neither pass matches.
-        return list.FirstOrDefault(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase))
-               ?? list.FirstOrDefault(b => string.Equals(Bare(b.Name), Bare(name), StringComparison.OrdinalIgnoreCase));
+        var exact = list.FirstOrDefault(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null) return exact;
+        var loose = list.FirstOrDefault(b => string.Equals(Bare(b.Name), Bare(name), StringComparison.OrdinalIgnoreCase));
+        if (loose is not null) ReportBareMatch(name, loose, list);
+        return loose;
     }
-    /// <summary>Catalog entries for names absent from the bars table.</summary>
-    public static IReadOnlyList<Lorrivan> ToAdd(IEnumerable<string> names, IEnumerable<FrBar> bars) =>
-        names.Distinct().Where(n => Find(n, bars) == null)
-             .Select(n => Catalog.FirstOrDefault(k => string.Equals(Bare(k.Name), Bare(n), StringComparison.OrdinalIgnoreCase)))
-             .OfType<Lorrivan>().ToList();
+    /// <summary>
+    /// Catalog entries for names absent from the bars table. A name the catalogue lacks too is
+    /// left out and reported on <see cref="Diagnostics"/>.
+    /// </summary>
+    public static IReadOnlyList<Lorrivan> ToAdd(IEnumerable<string> names, IEnumerable<FrBar> bars)
+    {
+        var picked = new List<Lorrivan>();
+        foreach (var name in names.Distinct().Where(n => Find(n, bars) == null))
+        {
+            var entry = Catalog.FirstOrDefault(k => string.Equals(Bare(k.Name), Bare(name), StringComparison.OrdinalIgnoreCase));
+            if (entry is null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, NotInCatalog,
+                    $"Bar '{name}' is neither in the file nor in the catalogue; nothing to add for it.");
+                continue;
+            }
+            picked.Add(entry);
+        }
+        return picked;
+    }
 
     /// <summary>Every bar the settings use.</summary>
     public static IEnumerable<string> Used(FrSettings s)
@@ -84,4 +112,19 @@
         }
         if (s.Ties.On) yield return s.Ties.Bar;
     }
+
+    static void ReportBareMatch(string name, FrBar taken, IReadOnlyList<FrBar> bars)
+    {
+        // Left early when silenced, so the bars are not searched again for nothing.
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        var alike = bars.Where(b => string.Equals(Bare(b.Name), Bare(name), StringComparison.OrdinalIgnoreCase))
+                        .Select(b => b.Name).ToList();
+        var listed = string.Join(", ", alike);
+        if (alike.Count > 1)
+            Diagnostics.TraceEvent(TraceEventType.Warning, AmbiguousMatch,
+                $"Bar '{name}' fits {alike.Count} bars by bare name ({listed}); took the first, '{taken.Name}'.");
+        else
+            Diagnostics.TraceEvent(TraceEventType.Verbose, BareMatch,
+                $"Bar '{name}' matched '{taken.Name}' by bare name.");
+    }
 }
